Starting or cancelling a connected-instrument search does not behave sensibly today. Cancelling stops the search, but the user then gets the same error dialog as for a real failure, and listeners are told the search completed. The "search canceled" notification is never raised at all. Starting a new search while one runs leaves the old one going, and its results can end up in the new result list. Cancel also stays enabled forever after the first search. Only the most recent search should count. Cancel should be offered only while a search runs. A cancelled search should end quietly and report itself as cancelled.

Today every search creates a fresh CancellationTokenSource and stores both the source and its token in fields. Both command predicates look at the `_cancellationToken` field. `IsSearchConnectedInstrumentAvailable` refuses only when that token is cancelled. `CancelSearchConnectedInstruments` resets the field to `CancellationToken.None` right after calling Cancel, so the search predicate can never actually return false. Cancel availability asks `CanBeCanceled`. That is false before the first search and true afterwards, even when no search is running, until someone cancels.

The first concrete problem is what happens on cancellation. The model receives the token, so when the user cancels it will most likely end by throwing an OperationCanceledException. The single catch block treats that like any other error. It logs "Failure while searching for instruments" and shows the dialog "A failure occurred while searching for connected instruments.". The finally block then raises `InstrumentSearchCompleted`. `InstrumentSearchCanceled` is declared, and the data exchange view model subscribes to it for both its search and its reconnection view models, but nothing in this class ever raises it.

The second problem is overlapping searches. A new search replaces the source field without cancelling the old one, as the existing comment admits. It also replaces `ConnectedInstruments` with a new collection. When the older search's await finishes, it reads the `ConnectedInstruments` property again and adds its results to whatever collection is current. That is the newer search's list. Both searches then raise `InstrumentSearchCompleted`.

Take two cases. First, the user searches and then cancels, and the model throws OperationCanceledException. Today the error dialog appears, the list is empty, and Completed fires. After the change there is no dialog, the list is empty, and Canceled fires instead of Completed. Second, search A is running and search B starts, and then A returns three clients. Today those three clients land in B's collection and Completed fires twice. After the change, A's source is cancelled when B starts, A drops its three clients, and only B reports.

I want one notion of "the current search". A counter, `_searchGeneration`, is incremented whenever a search starts. Each search keeps its own number and its own source in locals. When it ends, it compares its number with the field. If they differ, a newer search has replaced it. I considered keying this on reference equality of the source field, but the source field is cleared when a search ends, so a counter is the clearer test. The `_cancellationToken` field goes away. Every search passes `tokenSource.Token` from its own local, and the cancel logic works on the source directly. Clearing the field to None was only a workaround to make cancel unavailable again.

Ordering when a search starts matters. I bump the generation and store the new source before cancelling the previous source. Cancel runs registered callbacks synchronously, and the old search's continuation could run inline inside that call. Its finally block must then already see that it is superseded, so that it does not clear the new source or set `IsSearching` to false under the new search.

Classifying how a search ended rests on one question: was this search's own source cancelled? After the await, a cancelled source means the results are dropped and the search counts as cancelled. That also covers a model that ignores the token and returns normally. In the catch block the same test decides between "cancelled" and "failed". A cancelled source means no log and no dialog. Anything else keeps today's logging and the exact dialog text. An OperationCanceledException that the model throws for its own reasons, with our source untouched, is still reported as a failure, as it is today. An exception from the Context setter happens before the await, on a search that cannot have been cancelled yet, so it still shows the dialog.

Only the current search touches shared state when it finishes. It clears `_cancellationTokenSource`, sets `IsSearching` to false, and raises exactly one of the two delegates. That is Canceled if the search was cancelled, otherwise Completed, which still fires after both success and failure. A superseded search raises nothing, because the search that replaced it will report. The data exchange view model has separate handlers for completion and cancellation, which fits this split. Raising goes through a small helper that keeps the existing `BeginInvoke` call unchanged, including its null check and its fire-and-forget behaviour.

I add a public `IsSearching` property with changing and changed notifications, in the same style as `ConnectedInstruments`, so views can bind a busy indicator. Its setter also calls `CommandManager.InvalidateRequerySuggested()`. That lives in System.Windows.Input, which the file already imports. The RelayCommand probably hooks into RequerySuggested, so the cancel button should update as soon as a search starts or ends instead of waiting for the next input event. Cancel also calls it after cancelling, because at that point availability changes while `IsSearching` stays true.

Cancel becomes available only while `IsSearching` is true, a source exists, and that source has not been cancelled yet. A second cancel click for the same search is therefore refused. The repeated check inside `CancelSearchConnectedInstruments` still makes direct calls harmless. I no longer reset anything there. The running search clears the source itself when it ends, and it raises the Canceled notification at that point rather than at the click. Listeners hear about the end of the search once the model has actually stopped.

Search availability stays effectively what it is today, always true, but now because that is the rule rather than by accident. The data exchange view model checks CanExecute before Execute. Making search unavailable while a search runs would change what it sees. It could also lock the button if a model ignores cancellation. Superseding the running search is the safer behaviour.

I do not dispose the sources. When a search ends, the model may in principle still hold registrations on the token, and Register on a disposed source throws. A plain source without timers holds nothing that needs releasing unless its wait handle is touched. The `ConnectedInstruments` setter, the Context setter and the supported-type arrays stay as they are.

Comments must follow. The file header currently says availability depends on `_cancellationToken`, that cancelling resets it, and that Completed fires after every search. The comment on the delegate fields should now say when each one is raised. The comment about a new source not cancelling the running search becomes false and is replaced.

Tests should pin down the following. A cancel followed by an OperationCanceledException from the model shows no dialog and raises only Canceled. A cancel followed by a normal return discards the results. A second search started before the first returns receives none of the first search's clients, and only one notification fires. A real failure still shows the dialog and raises Completed. Cancel's CanExecute is false before any search, true while one runs, false after it is cancelled, and false again after the search ends. `IsSearching` returns to false in every case.

@@ -2,10 +2,11 @@
  * Searches for connected instruments whose types are allowed by the running application system and
  * shows the results in ConnectedInstruments. Each search creates a new token source, a new result
  * collection, a new unit of work (whose setter also builds a new InstrumentSearchModel) and a new
- * event log. It then awaits the model's search and adds whatever it returns. Both search and
- * cancel availability depend on the _cancellationToken field, and cancelling resets that field to
- * CancellationToken.None. InstrumentSearchCompleted is raised after every search, whether it
- * succeeds or fails.
+ * event log. It then awaits the model's search and adds whatever it returns. Only the most recent
+ * search counts: starting a search cancels the one still running, and that superseded search
+ * discards its results and raises no event. Cancel is available only while a search runs and has
+ * not been cancelled yet. A search that ends after a cancel raises InstrumentSearchCanceled and
+ * shows no dialog; any other search raises InstrumentSearchCompleted, whether it succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,14 @@
         private ICommand _searchConnectedInstrumentsCommand;
         private ICommand _cancelSearchConnectedInstrumentsCommand;
 
+        // The source of the search that is running now; null while no search runs.
         private CancellationTokenSource _cancellationTokenSource;
-        private CancellationToken _cancellationToken;
+
+        // Counts started searches so that a search can tell, when it ends, whether a newer one
+        // has replaced it.
+        private int _searchGeneration;
+
+        private bool _isSearching;
 
         private readonly IDialogService _dialogService;
 
@@ -63,6 +70,27 @@
                 NotifyPropertyChanging("ConnectedInstruments");
                 _connectedInstruments = value;
                 NotifyPropertyChanged("ConnectedInstruments");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of the most recent search until it ends, however it ends.
+        /// </summary>
+        public bool IsSearching {
+            get {
+                return _isSearching;
+            }
+
+            private set {
+                if (_isSearching == value) {
+                    return;
+                }
+                NotifyPropertyChanging("IsSearching");
+                _isSearching = value;
+                NotifyPropertyChanged("IsSearching");
+                // Both command availabilities depend on this state, so bound buttons are asked to
+                // query them again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -103,7 +131,9 @@
 
         /// <summary>
         /// These are public delegate fields rather than events, so any holder of the view model can
-        /// replace or invoke them directly.
+        /// replace or invoke them directly. InstrumentSearchCompleted is raised when the most recent
+        /// search succeeds or fails, InstrumentSearchCanceled when it ends after a cancel; a search
+        /// that a newer one has replaced raises neither.
         /// </summary>
         public EventHandler InstrumentSearchCompleted;
         public EventHandler InstrumentSearchCanceled;
@@ -173,23 +203,29 @@
         }
 
         private bool IsSearchConnectedInstrumentAvailable(object obj) {
-            // The token is a default value before the first search, so searching is allowed then;
-            // cancelling resets the token to a default value, so searching is allowed again.
-            if (_cancellationToken.IsCancellationRequested) {
-                return false;
-            }
+            // A new search is always allowed: before the first search, after one has ended, and
+            // while one runs, in which case the new search cancels and replaces the running one.
             return true;
         }
 
         public async void SearchConnectedInstruments(object obj) {
+            // The generation and the source are replaced before the previous search is cancelled,
+            // so that search already counts as superseded if its continuation runs inside Cancel.
+            CancellationTokenSource previousTokenSource = _cancellationTokenSource;
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            int generation = ++_searchGeneration;
+            _cancellationTokenSource = tokenSource;
+
+            if (previousTokenSource != null) {
+                previousTokenSource.Cancel();
+            }
+
+            IsSearching = true;
+
+            bool canceled = false;
             try {
-                // A new source replaces the field without cancelling a search that is already
-                // running; that search keeps the token it was given.
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationToken = _cancellationTokenSource.Token;
-
-                // The result list is emptied before the search begins, so a failed search leaves
-                // an empty list and earlier results do not remain.
+                // The result list is emptied before the search begins, so a failed or cancelled
+                // search leaves an empty list and earlier results do not remain.
                 ConnectedInstruments = new ObservableCollection<IClient>();
 
                 Context = new UnitOfWork();
@@ -199,47 +235,66 @@
                 // _searchModel used here.
                 IEnumerable<IClient> instruments = await _searchModel.SearchConnectedInstrumentsAsync(SupportedInstrumentTypes,
                                                                                                       EventLog,
-                                                                                                      _cancellationToken);
-                // A null or empty result adds nothing and leaves the new collection empty.
-                if (instruments != null && instruments.Any()) {
+                                                                                                      tokenSource.Token);
+                // Results of a cancelled or superseded search are dropped even when the model
+                // returns them, because ConnectedInstruments may already belong to a newer search.
+                if (tokenSource.IsCancellationRequested) {
+                    canceled = true;
+                } else if (instruments != null && instruments.Any()) {
+                    // A null or empty result adds nothing and leaves the new collection empty.
                     ConnectedInstruments.AddRange(instruments);
                 }
             } catch (System.Exception ex) {
-                // Every exception is logged and shown in a dialog; none leaves this async void
-                // method.
-                Logger.Error(ex, "Failure while searching for instruments");
-
-                _dialogService.ShowException("A failure occurred while searching for connected instruments.", ex, DialogImage.Error);
+                if (tokenSource.IsCancellationRequested) {
+                    // Whatever a cancelled search throws, typically an OperationCanceledException,
+                    // is the expected end of that search and not a failure.
+                    canceled = true;
+                } else {
+                    // Every other exception is logged and shown in a dialog; none leaves this
+                    // async void method.
+                    Logger.Error(ex, "Failure while searching for instruments");
+
+                    _dialogService.ShowException("A failure occurred while searching for connected instruments.", ex, DialogImage.Error);
+                }
             } finally {
-                // The completion handlers are started through BeginInvoke in finally, so listeners
-                // are told after a failure as well, on another thread, without this method waiting
-                // for them.
-                if (InstrumentSearchCompleted != null) {
-                    InstrumentSearchCompleted.BeginInvoke(this, EventArgs.Empty, null, null);
+                // Only the most recent search updates the state and tells listeners; a superseded
+                // search ends silently, because the search that replaced it reports instead.
+                if (generation == _searchGeneration) {
+                    _cancellationTokenSource = null;
+                    IsSearching = false;
+
+                    RaiseInBackground(canceled ? InstrumentSearchCanceled : InstrumentSearchCompleted);
                 }
             }
         }
 
         private bool IsCancelSearchConnectedInstrumentsAvailable(object obj) {
-            // A default token cannot be cancelled, so cancel stays unavailable until the first
-            // search creates a source; afterwards it stays available until cancelled, even when
-            // no search is running.
-            if (_cancellationToken.CanBeCanceled == false) {
+            // Cancel is available only while a search runs and until it has been cancelled, so
+            // it is unavailable before the first search and again once a search has ended.
+            if (IsSearching == false || _cancellationTokenSource == null) {
                 return false;
             }
-            return true;
+            return _cancellationTokenSource.IsCancellationRequested == false;
         }
 
         private void CancelSearchConnectedInstruments(object obj) {
-            // The availability check is repeated here so that a direct call before any search,
-            // when no source exists yet, does nothing.
+            // The availability check is repeated here so that a direct call while no search runs,
+            // or a second call for the same search, does nothing.
             if (IsCancelSearchConnectedInstrumentsAvailable(obj) == false) {
                 return;
             }
-            // The running search holds its own copy of the token, so it still sees the
-            // cancellation after the field is reset just below.
+            // The running search notices the cancellation when the model returns or throws, and
+            // raises InstrumentSearchCanceled itself; the source is cleared only when it ends.
             _cancellationTokenSource.Cancel();
-            _cancellationToken = CancellationToken.None;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void RaiseInBackground(EventHandler handler) {
+            // The handlers are started through BeginInvoke, so listeners are told on another
+            // thread without the search waiting for them.
+            if (handler != null) {
+                handler.BeginInvoke(this, EventArgs.Empty, null, null);
+            }
         }
     }
 }
